Code that wants to know which not ready limit actually applies has to read the on flag and the limit value separately and combine them itself. If it forgets the flag, it shows or uses a limit that is switched off. Offer the limit in effect as one bindable value that is empty while checking is off, can also be set, and reports its changes. Existing members must keep working as they do.

The not ready limit is held as two independent properties, NotReadyLimitOn and NotReadyLimitValue. The only thing that ties them together is NotReadyLimitValueSpecified, which simply returns the flag. It says whether the value counts but does not give the value. Anyone who wants the limit in effect must therefore read two properties and listen for changes on both. Callers switch the limit off by setting NotReadyLimitOn to false and leave the number alone, so a reader of NotReadyLimitValue alone can easily pick up a limit that no longer applies.

I want a nullable double, ActiveNotReadyLimit, derived from the two existing properties and with no storage of its own. Making NotReadyLimitValue itself return something else while the limit is off would be wrong, because OnCopyFrom copies that number regardless of the flag and callers may count on it surviving. The new property carries the same NoLimitCheck and IncludeIntoReport attributes as the unit property below it, since it repeats a value that is probably checked and reported already. I leave the IColumnCompNotReadyLimit interface alone, because extending it could break other implementers.

Take a limit that is off with 0.8 stored. Today NotReadyLimitValueSpecified gives false and NotReadyLimitValue still gives 0.8; the new property gives null. Assigning 1.5 to it stores 1.5 and then turns the flag on, after which it reads 1.5. Assigning null only turns the flag off, so 1.5 stays stored and is there again when the flag comes back on. The setter writes the value before the flag so that anyone reacting to the flag already sees the new limit and not the old 0.8.

Notifications need the same care. OnPropertyChanged currently follows up a NotReadyLimitOn change with NotReadyLimitValueSpecified only, so a binding to the new property would go stale. A flag change must announce it as well, and so must a value change, but the latter only while the limit is on: with the limit off the property is null before and after. The follow-up name matches no case in the switch, so the nested call ends there. OnCopyFrom sets the flag first, so copying an active 1.5 onto an inactive 0.8 announces the new property twice, briefly at 0.8 and then at 1.5. The end state is right, and I keep that order because existing listeners may depend on it; only the comment there needs to mention the additional notifications.

Tests should pin down null while off, the stored number while on, and that assigning null leaves NotReadyLimitValue untouched. They should also check that changing the value raises the new property's notification only while the limit is on, and that a flag change still raises NotReadyLimitValueSpecified. Whether limit checking or reporting walks properties by reflection, and copes with a nullable one marked this way, still has to be checked.

@@ -82,6 +82,31 @@
         public bool NotReadyLimitValueSpecified { get { return this.NotReadyLimitOn; } }
 
         /// <summary>
+        /// Not ready limit in effect, derived from NotReadyLimitOn and NotReadyLimitValue.
+        /// </summary>
+        /// <value>The limit value while not ready limit checking is on, <see langword="null"/> otherwise.
+        /// Setting <see langword="null"/> switches the checking off and keeps the stored limit value.</value>
+        [NoLimitCheck(true),IncludeIntoReport(false)]
+        public double? ActiveNotReadyLimit
+        {
+            get { return NotReadyLimitOn ? NotReadyLimitValue : (double?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The value is set before the flag, so that listeners of the flag already
+                    // see the new limit.
+                    NotReadyLimitValue = value.Value;
+                    NotReadyLimitOn = true;
+                }
+                else
+                {
+                    NotReadyLimitOn = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Display metadata for the limit value. It has no limit check and is excluded from
         /// reports; it is copied by OnCopyFrom but not serialized here.
         /// </summary>
@@ -150,10 +175,18 @@
             base.OnPropertyChanged(propertyName);
             switch (propertyName)
             {
-                // NotReadyLimitValueSpecified is derived from NotReadyLimitOn, so listeners are
-                // also told it changed whenever the flag changes.
+                // NotReadyLimitValueSpecified and ActiveNotReadyLimit are derived from
+                // NotReadyLimitOn, so listeners are also told they changed whenever the flag changes.
                 case "NotReadyLimitOn":
                     OnPropertyChanged("NotReadyLimitValueSpecified");
+                    OnPropertyChanged("ActiveNotReadyLimit");
+                    break;
+                // While the limit is off, ActiveNotReadyLimit stays null whatever the value is.
+                case "NotReadyLimitValue":
+                    if (NotReadyLimitOn)
+                    {
+                        OnPropertyChanged("ActiveNotReadyLimit");
+                    }
                     break;
             }
         }
@@ -175,7 +208,8 @@
             // The cast throws for any source that is not a ColumnCompNotReadyLimitType.
             ColumnCompNotReadyLimitType copy_src = (ColumnCompNotReadyLimitType)src;
             // The flag is copied before the value; each assignment raises its own notification,
-            // and the flag also raises NotReadyLimitValueSpecified.
+            // and the flag also raises NotReadyLimitValueSpecified. ActiveNotReadyLimit is raised
+            // by the flag and, while the limit is on, by the value.
             NotReadyLimitOn = copy_src.NotReadyLimitOn;
             NotReadyLimitValue = copy_src.NotReadyLimitValue;
             NotReadyLimitValue_Unit = copy_src.NotReadyLimitValue_Unit;
